The OPC UA server settings accept any number as the listening port. A typing slip such as 70000, or 0 or a negative value, is stored without complaint, although no client can reach a server on such a port, so the mistake only shows once the server is meant to run. An impossible port should be refused with a clear error at the moment it is set, leaving the previous port in place, and calling code should be able to check a number beforehand. Projects already saved with an impossible port must still open, using the standard 4840. Valid ports and all other settings behave as before.

The port is the one number in these settings whose legal values are fixed outside the program. The header comment says that every property only reads or writes its backing field with no checks, and that an out-of-range number is stored as given. The Port property matches that: its setter is a bare assignment to the port field. For a description that is harmless, but for a TCP port it lets the object hold a setting that cannot work.

A TCP port is a sixteen bit number, so nothing above 65535 exists and nothing below zero does either. Zero is a special case: to a socket it means that the system should pick any free port. That is useful for a client, but a server that other devices are configured to reach needs a known number. I therefore treat 1 to 65535 as the valid range and count zero as a mistake.

Take 70000 as an example. Today, assigning it to Port puts 70000 in the field, the getter returns 70000, and nothing signals a problem. The failure probably surfaces much later, when something tries to open a listener with that number, far from the place where it was entered. With the check in place, the same assignment throws an ArgumentOutOfRangeException that carries 70000 and the allowed range, and the getter still returns whatever was there before, which is 4840 on a new object.

Now take 4841, a likely choice when two servers share a machine. Today it is stored and returned, and under the new lines it passes the check and is stored and returned in the same way. The two edges behave alike: 1 and 65535 are accepted, while 0 and 65536 are refused. Nobody who sets a usable port sees any difference.

I considered clamping instead of throwing. Turning 70000 into 65535 would give a legal number, but one that nobody asked for, and the clients would be configured for something else. Ignoring the bad value is gentler, yet the caller would then believe that the setting was taken. An exception is the only one of the three that tells the caller at the moment of the mistake, so I choose that.

The check has to run before the field is touched, so that a refused value leaves the object as it was. With a single assignment this is easy: the setter tests value first, throws if it is bad, and only then writes port. There is no intermediate state to undo, and a caller that catches the exception can carry on with the settings object and its old port.

A setter that throws is awkward for an input form if trying is the only way to learn whether a number is good. So I also make the rule available as a static question, IsValidPort, together with public constants for the two limits. A form can use the limits for its number box or ask before assigning. The setter calls the same method, so there is one statement of the rule and the two cannot drift apart.

The setter alone does not cover every way in. The class is marked [Serializable], and that runtime mechanism fills the fields directly without going through properties or field initializers. A project saved while the setter took anything can hold 70000, and loading it would bring the bad number straight back behind the check. The program would then have an object whose own setter would refuse the value that its getter returns.

For loading, throwing is the wrong answer. PrjDev keeps an OPCUAServerParam in a private field and exposes it as a property, so these settings are probably stored as part of a larger project object. An exception raised while they are read would then likely stop the whole project from opening, and the user could not even get to the setting to correct it. I use an OnDeserialized callback that puts 4840 in place of an impossible port and leaves a valid one alone.

That replacement is silent, and I accept it. The stored number could never have served a client, so no working installation loses anything, and 4840 is what a new object starts with anyway. If such a project is saved again, it is written with 4840. I say so in the comment on the callback, because someone who compares an old and a new project file may otherwise wonder where the number went.

The stored format itself has to stay as it is. The runtime format records field names, so the port field keeps its name and its type. The additions are constants, a static method and a private instance method, none of which is instance data, so nothing new is written. The default becomes a named constant with the same value, because the initializer and the load path both need it and should not each spell out 4840.

One thing still has to be checked: whether any part of the program also fills this class through its properties, as an XML or JSON serializer would. There the setter would run during loading, and an old file with an impossible port would raise the exception instead of falling back. The [Serializable] attribute suggests that the runtime format is the one in use, so I take this as unlikely, but it is worth a search before release.

I leave the other numbers alone. The header lists security settings and access levels beside the port, but their legal values are the program's own convention, and a range guessed here could reject something that is in real use. The header comment does need to change, though, because its claim that every property stores anything without checks no longer holds for the port. I reword it to name the port as the exception and to keep the warning for the rest.

A test should pin down the edges: 1 and 65535 are stored, while 0, 65536 and -1 throw and leave an earlier port such as 4841 unchanged. It should confirm that a new object still reports 4840. For loading, it can set the private field to 70000 through reflection, run the object through the runtime serializer and expect 4840 afterwards, then do the same with 4841 and expect 4841 back. Those cases cover both ways by which a number reaches the field.

@@ -2,12 +2,16 @@
  * Holds the settings of an OPC UA server as a plain serializable set of values. These cover its
  * description and listening port, the variable references for status, error and control,
  * per-policy security settings, access switches and levels, an enable flag and a list of server
- * nodes. Every property only reads or writes its backing field with no checks. So the defaults
- * come entirely from the field initializers, and any value, including null or an out-of-range
- * number, is stored as given.
+ * nodes. The defaults come entirely from the field initializers.
+ *
+ * The port is the only checked setting. Its setter refuses a number that is not a usable TCP
+ * port, and a stored project that holds such a number gets the default port when it is loaded.
+ * Every other property only reads or writes its backing field with no checks, so any value,
+ * including null or an out-of-range number, is stored as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Hmi.Project.Var;
 using Hmi.Project.Modules.Var;
 
@@ -20,14 +24,31 @@
     public class OPCUAServerParam
     {
         /// <summary>
+        /// Lowest port the server can be given. Port 0 is left out, because it asks the system
+        /// for any free port and clients could not know which one they have to connect to.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that exists in TCP.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// The registered port for OPC UA over TCP.
+        /// </summary>
+        public const int DefaultPort = 4840;
+
+        /// <summary>
         /// Default description used until the project sets another one.
         /// </summary>
         private string describe = "OPC Server"; //OPC服务器描述
 
         /// <summary>
-        /// Defaults to 4840, the registered port for OPC UA over TCP.
-        /// </summary>
-        private int port = 4840; //OPC服务器端口号
+        /// Starts as DefaultPort. The Port setter and the check after loading keep it between
+        /// MinPort and MaxPort. The field name is part of the stored data, so it must not change.
+        /// </summary>
+        private int port = DefaultPort; //OPC服务器端口号
 
         private bool useSysLabel; //启用系统标签
 
@@ -78,16 +99,47 @@
         /// </summary>
         private List<OpcuaServerNode> opcuaServerNodes;
 
+        /// <summary>
+        /// Runs after the [Serializable] runtime format has filled the fields. That happens
+        /// without the property setters, so an older project can bring in a port that the Port
+        /// setter would refuse. Such a port is replaced by DefaultPort instead of raising an
+        /// error, so that the project still opens. If the project is saved again, the default
+        /// port is what gets written. A valid port is left as it was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePortAfterLoad(StreamingContext context)
+        {
+            if (!IsValidPort(port))
+            {
+                port = DefaultPort;
+            }
+        }
+
         public string Describe
         {
             get { return describe; }
             set { describe = value; }
         }
 
+        /// <summary>
+        /// TCP port the server listens on, from MinPort to MaxPort. A refused value leaves the
+        /// previous port in place. Use IsValidPort to check a number before setting it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinPort or above MaxPort.
+        /// </exception>
         public int Port
         {
             get{ return port;}
-            set{ port = value;}
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The OPC UA server port must be between " + MinPort + " and " + MaxPort + ".");
+                }
+                port = value;
+            }
         }
         public bool UseSysLabel
         {
@@ -211,5 +263,16 @@
             set{ opcuaServerNodes = value;}
         }
 
+        /// <summary>
+        /// Tells whether the server can be given this port. The Port setter and the check after
+        /// loading both use this rule, and input forms can ask it before they set the port.
+        /// </summary>
+        /// <param name="number">The port number to check.</param>
+        /// <returns>True from MinPort to MaxPort, both included.</returns>
+        public static bool IsValidPort(int number)
+        {
+            return number >= MinPort && number <= MaxPort;
+        }
+
     }
 }
